The custom theme screen saves a role's colour on every slider move, so a change cannot be taken back. After a few drags the colour the role had before is simply gone, and the user has to find it again by eye. A revert button is wanted on this screen, under the name RevertBtn. It puts the selected role back to the colour it had when the screen was opened. It is only pressable while that role differs from that colour. A menu built without the button must keep working exactly as it does now.

Today the screen keeps a single set of h, s and v values for the role being edited. Any change to the H, S or V slider writes one of them and calls ApplyColor. ApplyColor turns the triple into RGB with Color.HSVToRGB, passes it to the StyleManager setter for the current colorType and saves the HSV triple through SaveLoad.SaveColor. Nothing holds the value that was there before. Once a slider moves, the old colour exists neither in memory nor in storage, because SelectType reads the role back from SaveLoad, and by then the save has already been overwritten.

Here is a concrete case. Say ZoneColor is saved as h 0.5, s 0.8, v 0.9, and the user drags H to 0.7. Under the present lines the zone colour is set from HSVToRGB(0.7, 0.8, 0.9), and SaveColor("ZoneColor", 0.7, 0.8, 0.9) replaces the stored value. Reopening the screen or clicking the role again loads 0.7. The only way back to 0.5 is to drag the slider and hope to land on it.

The fix I want is a snapshot of every role's saved colour, taken when the screen opens, plus a button that restores the selected role from it. With the snapshot in place, the same drag still applies and saves 0.7, and the button becomes pressable. Pressing it sets h back to 0.5, moves the sliders, applies HSVToRGB(0.5, 0.8, 0.9), saves 0.5, 0.8, 0.9 again, and greys the button out.

I take the snapshot in OnEnable, for all roles at once, inside the loop that already walks the ColorTypeEnum values and finds their buttons. A snapshot taken lazily in SelectType would be wrong. SelectType runs again whenever the user clicks a role, and a role edited earlier in the same visit would then snapshot its already-edited colour. Taking it once per opening gives each role a clear meaning of "as it was when I came in". Reopening the screen makes the colours in place at that moment the new starting point, and the colorType field comment about reopening stays true.

The snapshot has to be read before the existing SelectType(colorType) call at the end of OnEnable, because SelectType now also refreshes the button state and compares against it. The loop comes before that call in OnEnable, so putting the read inside the loop satisfies that order. I store each snapshot as a Vector3 with h, s and v as x, y and z. That is UnityEngine's own type, already imported, and it avoids a new struct. To index it, I keep the enum array as a field named types instead of the local in OnEnable. A small TypeIndex helper uses System.Array.IndexOf, since the enum's values need not be 0 to n minus one. I read each role with SaveLoad.LoadColor into loop-local floats, in the same out form the file already uses.

The button is looked up as RevertBtn under the menu, in the same way BackBtn is, but without assuming it is there. The menu's children are built in code elsewhere, where the sliders are added with AddComponent<Slider> under the CustomMenu transform, and that code probably does not create a RevertBtn yet. A plain transform.Find(...).GetComponent would then throw on every opening and break the screen. So a missing node leaves revertBtn null, and AddLisener, RemoveLisener and the state refresh all skip it. OnDisable clears it alongside the other references. Because Revert is a method group, RemoveListener gets a matching delegate without needing to store it, just as Back does.

Revert restores h, s and v and calls SetValueWithoutNotify on the three sliders, then calls ApplyColor once. I considered simply setting slider.value and letting SetH, SetS and SetV do the work, since that is the path the file already has. It would fire three listeners in turn and apply and save two half-reverted colours on the way, for example h reverted but s and v still edited. Setting the sliders quietly and applying once mirrors what SelectType does and keeps a single save.

Greying out the button is what makes the feature readable. Today the user has no sign of whether the selected role has been touched. I add UpdateRevertState, which sets revertBtn.interactable to whether any of h, s or v differs from the snapshot. It compares with Mathf.Approximately rather than ==, so dragging a slider back onto the old value counts as unchanged. It runs at the end of SelectType and at the end of ApplyColor. Every slider change and every revert passes through ApplyColor, so the state never goes stale. Right after opening, SelectType loads exactly the snapshot values, so the button starts disabled.

One edge case is that colorType starts as default(ColorTypeEnum), and the enum might not declare that value. The existing code tolerates this: SelectType just loads under that name. In that case TypeIndex returns -1, Revert does nothing, and the button is disabled. That is safer than indexing originalColors with -1.

Another edge case is a saved value outside the slider's 0 to 1 range. SelectType already keeps h as loaded while the slider clamps only its own display. Revert behaves the same way, so the two paths stay consistent.

Switching roles mid-visit works per role. If the user edits ZoneColor, clicks MenuColor and comes back, ZoneColor's snapshot is still the opening value. The button lights up again on return because SelectType refreshes the state.

Apart from the new fields and methods, the header comment and the class summary need updating to mention the snapshot, the optional button and its enabled state. The SelectType summary gains a note that it refreshes revertability. The comment on the saved HSV format stays accurate, because the stored format does not change. Revert writes the same key with the same three floats through SaveLoad.SaveColor.

A test should open the screen with a known saved colour and check that the button starts non-interactable. It should then change one slider and check both that the new value was saved and that the button is interactable. Pressing the button should restore and save the original triple exactly once and disable the button again. A second case should move a slider away and back onto the saved value and expect the button to be disabled. A third should build the menu without a RevertBtn child and check that opening, editing and closing behave as before.

@@ -1,10 +1,12 @@
 /*
  * Edits one theme colour at a time through three HSV sliders. OnEnable finds the sliders and one
  * button per ColorTypeEnum value, each found under the value's name, and builds a click action for
- * each. It then loads the current role's saved colour and subscribes; OnDisable unsubscribes with
- * the same delegates. Each slider change updates h, s or v and goes through ApplyColor, which
- * converts the colour to RGB, passes it to the matching StyleManager setter and saves the HSV
- * triple.
+ * each. It also records every role's saved colour as it stands when the screen opens, and looks
+ * for an optional RevertBtn. It then loads the current role's saved colour and subscribes;
+ * OnDisable unsubscribes with the same delegates. Each slider change updates h, s or v and goes
+ * through ApplyColor, which converts the colour to RGB, passes it to the matching StyleManager
+ * setter and saves the HSV triple. The revert button puts the selected role back to the colour it
+ * had when the screen opened, and is only interactable while that role differs from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +14,28 @@
 
 /// <summary>
 /// Custom theme: a button per ColorTypeEnum role picks the colour being edited, and the H, S and V
-/// sliders set it; each change is applied and saved under the role's SaveLoad key.
+/// sliders set it; each change is applied and saved under the role's SaveLoad key. An optional
+/// revert button undoes this visit's changes to the selected role.
 /// </summary>
 public class CustomMenu : MonoBehaviour
 {
     Menu menu;
     StyleManager styleManager;
     Button backBtn;
+    /// <summary>
+    /// Null when the menu has no RevertBtn child; the screen then works as it did without one.
+    /// </summary>
+    Button revertBtn;
+    /// <summary>
+    /// Every ColorTypeEnum value in declaration order; typeBtns, typeActions and originalColors
+    /// share its indices.
+    /// </summary>
+    ColorTypeEnum[] types;
+    /// <summary>
+    /// Each role's saved h, s and v as x, y and z, read when the screen opens. Revert goes back to
+    /// these, so reopening the screen makes the colours then in place the new starting point.
+    /// </summary>
+    Vector3[] originalColors;
     Button[] typeBtns;
     /// <summary>
     /// Kept so RemoveLisener can pass the very delegate instances that were added; a freshly made
@@ -40,15 +57,23 @@
         menu = GetComponentInParent<Menu>();
         styleManager = GameObject.Find("StyleMaster").GetComponent<StyleManager>();
         backBtn = transform.Find("BackBtn").GetComponent<Button>();
+        // Looked up without assuming it exists, so a menu built without the button still opens.
+        Transform revertNode = transform.Find("RevertBtn");
+        revertBtn = revertNode != null ? revertNode.GetComponent<Button>() : null;
         hSlider = transform.Find("HSlider").GetComponent<Slider>();
         sSlider = transform.Find("SSlider").GetComponent<Slider>();
         vSlider = transform.Find("VSlider").GetComponent<Slider>();
-        ColorTypeEnum[] types = (ColorTypeEnum[])System.Enum.GetValues(typeof(ColorTypeEnum));
+        types = (ColorTypeEnum[])System.Enum.GetValues(typeof(ColorTypeEnum));
         typeBtns = new Button[types.Length];
         typeActions = new UnityAction[types.Length];
+        originalColors = new Vector3[types.Length];
         for (int i = 0; i < types.Length; i++)
         {
             typeBtns[i] = transform.Find(types[i].ToString()).GetComponent<Button>();
+            // Taken before SelectType below, which already compares against it.
+            float oh, os, ov;
+            SaveLoad.LoadColor(types[i].ToString(), out oh, out os, out ov);
+            originalColors[i] = new Vector3(oh, os, ov);
             // Copied into a local so each lambda captures its own value; capturing the shared loop
             // variable would leave every button acting on the value after the loop.
             ColorTypeEnum type = types[i];
@@ -63,6 +88,7 @@
         menu = null;
         styleManager = null;
         backBtn = null;
+        revertBtn = null;
         hSlider = null;
         sSlider = null;
         vSlider = null;
@@ -71,6 +97,10 @@
     void AddLisener()
     {
         backBtn.onClick.AddListener(Back);
+        if (revertBtn != null)
+        {
+            revertBtn.onClick.AddListener(Revert);
+        }
         hSlider.onValueChanged.AddListener(SetH);
         sSlider.onValueChanged.AddListener(SetS);
         vSlider.onValueChanged.AddListener(SetV);
@@ -83,6 +113,10 @@
     void RemoveLisener()
     {
         backBtn.onClick.RemoveListener(Back);
+        if (revertBtn != null)
+        {
+            revertBtn.onClick.RemoveListener(Revert);
+        }
         hSlider.onValueChanged.RemoveListener(SetH);
         sSlider.onValueChanged.RemoveListener(SetS);
         vSlider.onValueChanged.RemoveListener(SetV);
@@ -98,7 +132,60 @@
     }
 
     /// <summary>
-    /// Loads the role's saved colour into the sliders without applying it again.
+    /// Puts the selected role back to the colour it had when the screen opened, applying and
+    /// saving it once. The sliders are moved without notifying, since going through SetH, SetS
+    /// and SetV would apply and save two half-reverted colours on the way.
+    /// </summary>
+    void Revert()
+    {
+        int index = TypeIndex(colorType);
+        if (index < 0)
+        {
+            return;
+        }
+        Vector3 original = originalColors[index];
+        h = original.x;
+        s = original.y;
+        v = original.z;
+        hSlider.SetValueWithoutNotify(h);
+        sSlider.SetValueWithoutNotify(s);
+        vSlider.SetValueWithoutNotify(v);
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// Position of the role in types, or -1 for a value that ColorTypeEnum does not declare.
+    /// </summary>
+    int TypeIndex(ColorTypeEnum type)
+    {
+        return System.Array.IndexOf(types, type);
+    }
+
+    /// <summary>
+    /// Lets the revert button be pressed only while the selected role's h, s or v differs from
+    /// the colour it had when the screen opened.
+    /// </summary>
+    void UpdateRevertState()
+    {
+        if (revertBtn == null)
+        {
+            return;
+        }
+        int index = TypeIndex(colorType);
+        if (index < 0)
+        {
+            revertBtn.interactable = false;
+            return;
+        }
+        Vector3 original = originalColors[index];
+        revertBtn.interactable = !(Mathf.Approximately(h, original.x)
+            && Mathf.Approximately(s, original.y)
+            && Mathf.Approximately(v, original.z));
+    }
+
+    /// <summary>
+    /// Loads the role's saved colour into the sliders without applying it again, and refreshes
+    /// whether it can be reverted.
     /// </summary>
     void SelectType(ColorTypeEnum type)
     {
@@ -107,6 +194,7 @@
         hSlider.SetValueWithoutNotify(h);
         sSlider.SetValueWithoutNotify(s);
         vSlider.SetValueWithoutNotify(v);
+        UpdateRevertState();
     }
 
     void SetH(float value)
@@ -148,5 +236,6 @@
         // Saved as HSV rather than RGB on every slider move, so SelectType can put the sliders
         // back exactly where they were.
         SaveLoad.SaveColor(colorType.ToString(), h, s, v);
+        UpdateRevertState();
     }
 }
